When a device exchange in the control profile fails, the user learns nothing about what went wrong. Several exchanges have more than one step: a factory command is written and then polled for readiness, the output and input channel masks are read separately, and the link settings and air pressure are read and written separately. Each of these returns a bare false, so the status text cannot say which step failed. A failed factory command looks the same whether the write failed or the unit never became ready. The status text should name the failed step and, for factory commands, the command code.

The class keeps a public static `ctrlStatus` string under the "UI hand-over" group. Callers already write user-facing text into it, for example "OUT1 Config Invalid" after an output configuration check, so it is probably what the main form shows in its status area. None of the device methods in this class ever set it. Every failure path only returns false.

For single-transaction methods such as `brademex_read_output_config` or `LoadDACPoints`, that is acceptable. The caller knows which one method it called, so a false already identifies the failed exchange. The problem lies in the methods that chain two or more Modbus transactions and fold their failures into one false.

`brademex_factory_command` is the clearest case. It does an FC16 write of command and value, then polls `FACTORY_SYSTEM_STATUS` up to ten times with 50 ms pauses. It returns false if the write fails, and also if the loop runs out without seeing `FACTORY_SYSTEM_STATUS_READY`. These mean very different things to someone at the bench. A write failure points at the link or the station ID. A readiness timeout means the unit heard the command but did not finish, or refused it. `brademex_factory_unlock` and `brademex_factory_dac` go through this method, and the monitor form sends 0x0301 with 0x0E5F directly. So one fix here covers every factory command, and the message can carry the command code.

`brademex_factory_get_output_mask` joins two reads with `||`: the output mask into `factoryOutputMask`, then the two-register input mask. `brademex_read_setting` likewise joins the three link registers from `UNIT_STATION_ID` with the float at `UNIT_AIR_PRESSURE`. `brademex_write_setting` chains the pressure write and the link-register write with `&&`. Its existing comment already notes that the link registers are skipped after a failed pressure write, yet the user is never told that.

I will give each failing step its own short text in `ctrlStatus` and leave the boolean result exactly as it is. A small private helper will set `ctrlStatus` to a message and return false, so each failure path becomes a single `return report_failure(...)`. I considered changing the return type to an error code or throwing. Both would break every caller that tests the result with `if (... == true)` or `if (...)`, and the status string is already the established channel to the UI. Setting a field from inside the methods fits how this class already hands results back through statics.

Splitting the `||` and `&&` chains into separate `if` statements keeps evaluation order and short-circuiting the same. In the output mask method, the output read still happens first, and the input read happens only if that succeeded. In `brademex_read_setting`, the link registers are still read before the pressure, and `id`, `baud` and `frame` are still assigned only after both reads succeed. In `brademex_write_setting`, the pressure is still written first, and the FC16 link write happens only if the pressure write succeeded. That order matters because the unit moves to new link settings after the second write. The method then ends with an explicit `return true`, which matches what the `&&` expression returned when both writes succeeded.

The wording has to be honest about what the code can know. A false from `WriteUInt16` may be a timeout whose frame still reached the unit, so "not accepted" would overclaim. I will say "write failed". After a failed pressure write the link registers are genuinely not sent, so that message can say so. After a failed link write the unit may already have switched and simply not replied, so "Link settings write failed" is as far as it goes. For the factory readiness timeout the write is known to have succeeded, so that message says the command was sent and the unit was not ready.

Command codes are shown as four hex digits through `string.Format` with `{0:X4}`. That works on a boxed `ushort` and matches how the codes are written in this file and its callers. Two examples. `brademex_factory_unlock()` sends 0x0100. Today a failed write gives false and leaves `ctrlStatus` untouched, perhaps still holding some earlier text. With the new lines it gives false and `ctrlStatus` reads "Factory command 0x0100 write failed". The monitor's command 0x0301, if written but never reported ready within the ten polls, gives false today with no text. Afterwards it gives false with "Factory command 0x0301 sent, unit not ready".

A successful call will not touch `ctrlStatus`. Clearing it on success would wipe text that callers deliberately put there, such as their own validation messages, and that would be a behaviour change nobody asked for. The drawback is that a failure message can linger after a later success. Callers that set their own text after a call still override it, because they write after the call returns. `brademex_factory_dac` only records `factoryCalibDacEnabled` after the command succeeds and adds no text of its own. It inherits the factory command message unchanged.

The comments need to follow. The file header says results land in ref parameters or static fields. It should also say that a false leaves a message in `ctrlStatus` and that success leaves it alone. The `ctrlStatus` field gets a doc comment describing who writes it. The polling comment in the factory command currently says false means the unit never reported ready. It will now say the status text carries that, while the write-failure comment above it stays true. The `&&` comment in `brademex_write_setting` no longer describes the code and becomes a plain statement that a failed pressure write returns before the link registers.

The `ctrlStatus` texts are new, but none of the methods' return values, ref outputs or static results change. The `unitEnableOutput` and `unitOutputCurrent` properties still derive from `factoryOutputMask` as before. No register, value or transaction order changes, so nothing the device or saved settings depend on is affected.

A test with a fake Modbus layer should pin down several cases. A failing factory write yields false and the "write failed" text with the right hex code, and no status read is attempted. Ten not-ready polls yield the "sent, unit not ready" text. Success leaves a preset `ctrlStatus` value intact. A failing output-mask read produces the output message and skips the input read. A failing pressure write produces its message and never issues the link write. A failing link write after a good pressure write produces the link message.

@@ -5,7 +5,9 @@
  * then polls a status register until the unit is ready. InitQuantitySelection turns a channel
  * mask, such as the one brademex_factory_get_output_mask reads, into per-selection arrays that map
  * list positions to Modbus quantity indexes. Results land in ref parameters or in the shared
- * static fields, so callers read them after a call returns true.
+ * static fields, so callers read them after a call returns true. Where one call chains several
+ * exchanges, a false also leaves a short message in ctrlStatus naming the step that failed; a
+ * successful call leaves ctrlStatus as it was.
  */
 using System;
 using System.IO.Ports;
@@ -60,9 +62,20 @@
         public static ushort[] factoryDacPoints = new ushort[FACTORY_DAC_POINT_COUNT];
 
         // UI hand-over
+        /// <summary>
+        /// Status text for the user. Multi-step device calls below set it when they return false,
+        /// so it says which step failed; callers may overwrite it with their own text.
+        /// </summary>
         public static string ctrlStatus = "";
         public static bool configCancelled;
         public static object objectFormMain, objectOpenMenuItem;
+
+        /// <summary>Puts message in ctrlStatus and returns false, for the failure paths below.</summary>
+        private static bool report_failure(string message)
+        {
+            ctrlStatus = message;
+            return false;
+        }
 
         // The six measured quantities; the index is the Modbus quantity index (float index at register 0).
         private static readonly string[] tableName = { "Temperature", "Humidity", "CO2", "VOC", "CO", "HCHO" };
@@ -145,11 +158,11 @@
         {
             // A failed write returns at once, so the status is never polled.
             if (!modbus.WriteUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.FACTORY_COMMAND, 2, new ushort[] { cmd, value }))
-                return false;
+                return report_failure(string.Format("Factory command 0x{0:X4} write failed", cmd));
             ushort status = modbus.FACTORY_SYSTEM_STATUS_NOT_READY;
             // Up to ten reads with 50 ms pauses, about half a second plus read time, all blocking
-            // the calling thread; a failed read counts as a try, and false means the unit never
-            // reported ready.
+            // the calling thread; a failed read counts as a try. If the unit never reports ready,
+            // the status text says the command was sent but the unit was not ready.
             for (int i = 0; i < 10; i++)
             {
                 if (modbus.ReadSingleUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.FACTORY_SYSTEM_STATUS, ref status)
@@ -157,7 +170,7 @@
                     return true;
                 Thread.Sleep(50);
             }
-            return false;
+            return report_failure(string.Format("Factory command 0x{0:X4} sent, unit not ready", cmd));
         }
 
         public static bool brademex_factory_unlock()
@@ -181,9 +194,10 @@
             // The output mask is read into factoryOutputMask itself, from which the
             // unitEnableOutput and unitOutputCurrent properties derive; the input mask spans two
             // registers.
-            if (!modbus.ReadSingleUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.FACTORY_WHICH_OUTPUT_CHANNEL_AVAILABLE, ref factoryOutputMask)
-                || !modbus.ReadUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.FACTORY_WHICH_INPUT_CHANNEL_AVAILABLE, 2, ref channel))
-                return false;
+            if (!modbus.ReadSingleUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.FACTORY_WHICH_OUTPUT_CHANNEL_AVAILABLE, ref factoryOutputMask))
+                return report_failure("Output channel mask read failed");
+            if (!modbus.ReadUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.FACTORY_WHICH_INPUT_CHANNEL_AVAILABLE, 2, ref channel))
+                return report_failure("Input channel mask read failed");
             // Low word first: registers 0x0005 then 0x0001 give 0x00010005.
             factoryChannelMask = ((uint)channel[1] << 16) | channel[0];
             return true;
@@ -231,9 +245,10 @@
             // Station ID, baud index and frame index sit in three consecutive registers from
             // UNIT_STATION_ID; the pressure is a separate float register.
             ushort[] regs = new ushort[3];
-            if (!modbus.ReadUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.UNIT_STATION_ID, 3, ref regs)
-                || !modbus.ReadSingleFloat(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.UNIT_AIR_PRESSURE, ref baro))
-                return false;
+            if (!modbus.ReadUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.UNIT_STATION_ID, 3, ref regs))
+                return report_failure("Link settings read failed");
+            if (!modbus.ReadSingleFloat(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.UNIT_AIR_PRESSURE, ref baro))
+                return report_failure("Air pressure read failed");
             // The indexes are passed on as read, with no range check here.
             id = regs[0];
             baud = regs[1];
@@ -247,10 +262,13 @@
         /// </summary>
         public static bool brademex_write_setting(ushort id, ushort baud, ushort frame, float baro)
         {
-            // The && stops after a failed pressure write, so the link registers are then not
+            // A failed pressure write returns at once, so the link registers are then not
             // written.
-            return modbus.WriteSingleFloat(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.UNIT_AIR_PRESSURE, baro)
-                && modbus.WriteUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.UNIT_STATION_ID, 3, new ushort[] { id, baud, frame });
+            if (!modbus.WriteSingleFloat(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.UNIT_AIR_PRESSURE, baro))
+                return report_failure("Air pressure write failed, link settings not sent");
+            if (!modbus.WriteUInt16(unitTargetStationID, (ushort)CTRL_PROFILE_MODBUS.UNIT_STATION_ID, 3, new ushort[] { id, baud, frame }))
+                return report_failure("Link settings write failed");
+            return true;
         }
 
         /// <summary>An on/off register: 1 = active.</summary>
